Sorting the fragment thumbnails by level, rarity or a status leaves copies of the same fragment in no defined order. When fragment id, rarity and level all match, the comparison returns zero, so the sort may place those copies either way and they can swap between refreshes. Such copies should fall back to acquisition time, earlier first. The time and id orders should likewise settle their remaining ties on rarity and then level. Any pair that already has a defined order must keep it. The five status orders repeat one rule and should state it once.

The thumbnail comparers all follow one pattern: compare a leading field, return if it differs, then try a few more fields. What matters here is where each one stops. `Lv` ends on `rarity`, `Rarity` ends on `lv`, and the five status comparers compare `fragmentsId` and then hand over to `Rarity`. None of those endings reads `getTime`, although the field is on the thumbnail and `GetTime` and `Id` both use it.

This matters because a player can plausibly hold several copies of one fragment. Two copies with the same id, rarity and level probably have the same status values as well, so every field these comparers look at is equal and the answer is zero. That tells the sort the two are interchangeable, but on screen they are separate items that the player can pick individually.

A zero is harmless only if the sort is stable. `List<T>.Sort` in .NET does not promise that, and the thumbnail list probably ends up there or in something similar. Copies could then change places when the list is sorted again after an unrelated fragment is added. I have not checked how the list runs its sort, but a comparer that decides such pairs by itself is right in either case.

Take two copies with id 1040, rarity 4, level 10 and attack 120, one acquired earlier than the other. Today `Atk` finds 120 against 120, goes on to equal ids and calls `Rarity`, which finds nothing different and returns the level comparison, 0. With the new ending, `Rarity` carries on past the equal level and returns `thumb0.getTime.CompareTo(thumb1.getTime)`. That is negative when the earlier copy is on the left and positive when it is on the right.

For contrast, take attack 120 on both sides with ids 1040 and 1041. Today `Atk` returns a negative number at the id step, and it still does afterwards, because the new comparison sits behind every existing one. That is the property I want throughout: a result that is nonzero now keeps its sign, and only zeros can turn into something else.

The natural home for the extra step is the end of `Rarity`, since the status comparers already finish there. `Lv` can finish there too. Once level and id are known to be equal, calling `Rarity` compares rarity, passes over the equal id and level, and arrives at acquisition time. That replaces the bare rarity comparison `Lv` returns today and gives the same sign whenever the rarities differ.

`GetTime` and `Id` have a smaller gap of the same sort. `GetTime` stops at `fragmentsId`, so two copies received at the same moment, one at level 1 and one at level 10, compare as 0 today. Handing the tie to `Rarity` makes the level 1 copy come first. `Id` stops at `getTime`, and I let it go on to `Rarity` in the same way. Acquisition time keeps its place ahead of rarity there, so the existing order of that comparer is untouched.

The other half of the work is the repetition. `Atk`, `Def`, `Tec`, `Hp` and `Mnd` have the same body with one field name changed: two casts, the field comparison, the id comparison and the call to `Rarity`. The tie rule is therefore written out five times, and nothing but care keeps the copies in step. Since I am defining what a tie means, I would like the status version of that rule to exist in one place.

So I add a private `CompareStatus` that takes the two base thumbnails and a `Comparison<FragmentsThumbnail>` for the status. It does the casts, asks for the status result, and falls through to id and `Rarity`. Each public method shrinks to one call with a short lambda such as `( l, r ) => l.atk.CompareTo( r.atk )`. The file needs `using System;` for the delegate type.

I considered passing a key selector with a generic type instead, but that needs a constraint on the type of each status field. The existing code only relies on each field having a `CompareTo` that accepts its own kind, and a comparison lambda relies on exactly that and nothing more. The lambdas capture nothing, so the compiler can reuse one delegate for each and sorting does not allocate one per comparison. The price is one extra delegate call per comparison, which I accept.

A serial number would be a stronger last key than a time, because it would separate any two fragments. These comparers never read one from a thumbnail, though, and relying on one would mean leaning on something `FragmentsThumbnail` may not offer. Acquisition time is already there and means something to the player. The limit is that copies with the same id, rarity, level and time still compare as zero, which is honest, as nothing these comparers read tells them apart.

For callers, the signatures stay as they are. The thumbnail list registers `GetTime`, `Lv`, `Rarity` and the five status methods as its sort functions, and those method groups still convert to the same delegate type. The casts in `CompareStatus` are the same two casts, so a wrong thumbnail type still throws. If the list offers a descending direction, it probably reverses the result, in which case tied copies would show the later one first. That is consistent with the other keys.

Several comments have to follow the behaviour. The header says ties break on `fragmentsId` and then on rarity or level, and the summaries of `GetTime` and `Lv` describe chains that stop sooner than they will. The note above `Atk` about the ids already being equal moves to `CompareStatus`, where it now applies. The summary about raw `CharaId` values gains a line on ties, since that order probably ends in `Rarity` as well; I need to confirm that when making the change.

A test should build pairs of thumbnails and check signs. Two copies differing only in `getTime` should come out negative and positive when swapped, for `Lv`, `Rarity` and each status method. A pair with equal time and id but different levels should be ordered by `GetTime` and `Id`. Pairs differing in the leading field or in `fragmentsId` should keep their present sign even when acquisition time points the other way, and each status method needs a case where only its own status differs, to catch a lambda that reads the wrong field.

@@ -2,10 +2,12 @@
  * Comparison functions for fragments, in two groups. The first group compares QmaFragmentsData
  * records using live equip state from CharacterCache and copy counts from FragmentsCache. The
  * second group compares FragmentsThumbnail objects field by field, each ascending, breaking ties
- * on fragmentsId and then on rarity or level. All of them return negative, zero or positive like
+ * on whichever of fragmentsId, rarity, level and acquisition time are still undecided, so copies
+ * of one fragment keep a defined order. All of them return negative, zero or positive like
  * CompareTo, so they can be passed straight to a sort. Each thumbnail comparer casts its arguments
  * and throws if given a different thumbnail type.
  */
+using System;
 using UnityEngine;
 
 namespace Thumbnail
@@ -87,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Earlier acquisition time first, then fragmentsId for equal times.
+		/// Earlier acquisition time first, then fragmentsId, rarity and level for equal times.
 		/// </summary>
 		public static int GetTime( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
@@ -98,7 +100,10 @@
 			if (ret != 0) return ret;
 
 			// IDで並び変え
-			return thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
+			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
+			if (ret != 0) return ret;
+
+			return Rarity(_baseThumb0, _baseThumb1);
 		}
 		public static int Id( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
@@ -106,119 +111,92 @@
 			var thumb1 = (FragmentsThumbnail)_baseThumb1;
 
 			int ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
+			if (ret != 0) return ret;
+
+			// 取得時間で並び変え
+			ret = thumb0.getTime.CompareTo(thumb1.getTime);
+			if (ret != 0) return ret;
+
+			return Rarity(_baseThumb0, _baseThumb1);
+		}
+		/// <summary>
+		/// Level, then fragmentsId, then rarity, then acquisition time, all ascending.
+		/// </summary>
+		public static int Lv( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
+		{
+			var thumb0 = (FragmentsThumbnail)_baseThumb0;
+			var thumb1 = (FragmentsThumbnail)_baseThumb1;
+
+			int ret = thumb0.lv.CompareTo(thumb1.lv);
+			if (ret != 0) return ret;
+
+			// IDで並び変え
+			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
+			if (ret != 0) return ret;
+
+			return Rarity(_baseThumb0, _baseThumb1);
+		}
+		public static int Rarity( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
+		{
+			var thumb0 = (FragmentsThumbnail)_baseThumb0;
+			var thumb1 = (FragmentsThumbnail)_baseThumb1;
+
+			int ret = thumb0.rarity.CompareTo( thumb1.rarity );
+			if (ret != 0) return ret;
+
+			// IDで並び変え
+			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
+			if (ret != 0) return ret;
+
+			ret = thumb0.lv.CompareTo( thumb1.lv );
 			if (ret != 0) return ret;
 
 			// 取得時間で並び変え
 			return thumb0.getTime.CompareTo(thumb1.getTime);
 		}
 		/// <summary>
-		/// Level, then fragmentsId, then rarity, all ascending.
-		/// </summary>
-		public static int Lv( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
-		{
-			var thumb0 = (FragmentsThumbnail)_baseThumb0;
-			var thumb1 = (FragmentsThumbnail)_baseThumb1;
-
-			int ret = thumb0.lv.CompareTo(thumb1.lv);
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
-			if (ret != 0) return ret;
-
-			return thumb0.rarity.CompareTo( thumb1.rarity );
-		}
-		public static int Rarity( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
-		{
-			var thumb0 = (FragmentsThumbnail)_baseThumb0;
-			var thumb1 = (FragmentsThumbnail)_baseThumb1;
-
-			int ret = thumb0.rarity.CompareTo( thumb1.rarity );
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
-			if (ret != 0) return ret;
-
-			return thumb0.lv.CompareTo( thumb1.lv );
-		}
-		/// <summary>
-		/// After attack and fragmentsId, Rarity is called; since the ids are already equal, this
-		/// compares rarity and then level.
-		/// </summary>
+		/// Shared order of the status comparers below: the given status, then fragmentsId, then
+		/// Rarity; since the ids are already equal, that compares rarity, level and acquisition
+		/// time. Example: two copies equal in all but getTime put the earlier one first.
+		/// </summary>
+		private static int CompareStatus( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1, Comparison<FragmentsThumbnail> status )
+		{
+			var thumb0 = (FragmentsThumbnail)_baseThumb0;
+			var thumb1 = (FragmentsThumbnail)_baseThumb1;
+
+			int ret = status(thumb0, thumb1);
+			if (ret != 0) return ret;
+
+			// IDで並び変え
+			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
+			if (ret != 0) return ret;
+
+			return Rarity(_baseThumb0, _baseThumb1);
+		}
 		public static int Atk( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
-			var thumb0 = (FragmentsThumbnail)_baseThumb0;
-			var thumb1 = (FragmentsThumbnail)_baseThumb1;
-
-			int ret = thumb0.atk.CompareTo(thumb1.atk);
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
-			if (ret != 0) return ret;
-
-			return Rarity(_baseThumb0, _baseThumb1);
+			return CompareStatus( _baseThumb0, _baseThumb1, ( l, r ) => l.atk.CompareTo( r.atk ) );
 		}
 		public static int Def( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
-			var thumb0 = (FragmentsThumbnail)_baseThumb0;
-			var thumb1 = (FragmentsThumbnail)_baseThumb1;
-
-			int ret = thumb0.def.CompareTo(thumb1.def);
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
-			if (ret != 0) return ret;
-
-			return Rarity(_baseThumb0, _baseThumb1);
+			return CompareStatus( _baseThumb0, _baseThumb1, ( l, r ) => l.def.CompareTo( r.def ) );
 		}
 		public static int Tec( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
-			var thumb0 = (FragmentsThumbnail)_baseThumb0;
-			var thumb1 = (FragmentsThumbnail)_baseThumb1;
-
-			int ret = thumb0.tec.CompareTo(thumb1.tec);
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
-			if (ret != 0) return ret;
-
-			return Rarity(_baseThumb0, _baseThumb1);
+			return CompareStatus( _baseThumb0, _baseThumb1, ( l, r ) => l.tec.CompareTo( r.tec ) );
 		}
 		public static int Hp( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
-			var thumb0 = (FragmentsThumbnail)_baseThumb0;
-			var thumb1 = (FragmentsThumbnail)_baseThumb1;
-
-			int ret = thumb0.hp.CompareTo(thumb1.hp);
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
-			if (ret != 0) return ret;
-
-			return Rarity(_baseThumb0, _baseThumb1);
+			return CompareStatus( _baseThumb0, _baseThumb1, ( l, r ) => l.hp.CompareTo( r.hp ) );
 		}
 		public static int Mnd( ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
-			var thumb0 = (FragmentsThumbnail)_baseThumb0;
-			var thumb1 = (FragmentsThumbnail)_baseThumb1;
-
-			int ret = thumb0.mnd.CompareTo(thumb1.mnd);
-			if (ret != 0) return ret;
-
-			// IDで並び変え
-			ret = thumb0.fragmentsId.CompareTo(thumb1.fragmentsId);
-			if (ret != 0) return ret;
-
-			return Rarity(_baseThumb0, _baseThumb1);
+			return CompareStatus( _baseThumb0, _baseThumb1, ( l, r ) => l.mnd.CompareTo( r.mnd ) );
 		}
 		/// <summary>
 		/// Compares the raw CharaId enum values ascending, so where unequipped fragments land
-		/// depends on the enum value of CharaId.Invalid.
+		/// depends on the enum value of CharaId.Invalid. Ties go to fragmentsId and then Rarity,
+		/// which ends on acquisition time.
 		/// </summary>
 		public static int EquippedCharaId(ThumbnailBase _baseThumb0, ThumbnailBase _baseThumb1)
 		{
